Creating a stripe accepts input that can never give a working volume, and it only fails after the disks have already been changed. A single disk, or a list that names the same disk twice, still produces a script that selects and converts (and, with cleanDisks, wipes) each disk before the final volume step is rejected. Delete also hands a negative index straight to the tool, though negative numbers mean empty positions elsewhere in this class. Input that cannot work should be refused up front so that no disk is touched. A disk named twice should count once.

Create filters out negative indexes and then builds one diskpart script. For each remaining disk it emits a select line, an optional clean and a convert dynamic, and it ends with a single create line that joins all indexes after disk=. The only guard is that the level must be Stripe and the filtered list must not be empty. Delete formats a select line plus clean for whatever index it receives and runs it.

The weakness is that validation happens too late. A stripe needs at least two distinct members. The current guard lets through both a list with one real disk and a list that repeats a disk, and in both cases the per-disk part of the script runs before the create line. That part is destructive: it converts disks to dynamic and, with cleanDisks, wipes them. Take Create(Stripe, [2], …, true). Today the script selects disk 2, cleans it, converts it, and then asks for a stripe over disk=2 alone. That step cannot succeed, but disk 2 is already wiped. With [1, 1] the same disk is selected, cleaned and converted twice, and the create line reads disk=1,1. Under the new rules [2] and [1, 1] both reduce to fewer than two members, so Create returns false with pProcessExitInfo null and no process is started. Likewise [1, -1, 1, 2] becomes the members 1 and 2, in that order, and gives a create line with disk=1,2.

I work out the member list in a small private helper. It keeps the first occurrence of each non-negative index and preserves the caller's order, because that order becomes the order after disk= and so the order of the stripe. A chained Distinct would probably keep that order in practice too, but an explicit loop states it plainly, and the filter for empty positions stays next to the de-duplication. The minimum of two goes into a named constant beside the tool path, so the guard reads as a rule of the level rather than a bare number.

I considered rejecting duplicates outright instead of collapsing them. Negative entries are already quietly dropped as empty positions, though, so treating a repeated index as one member fits how this method already reads its list. Rejection still happens when what remains is too small to stripe. Returning false with a null exit info follows the pattern Create already uses for an unsupported level, so callers need no new handling.

Delete gets the same treatment for negative indexes. Today Delete(-1) starts diskpart with a select line for index -1, which the tool probably rejects, and the caller gets back whatever exit info Run produces. Since negative numbers mean empty positions in this class, the method now sets pProcessExitInfo to null and returns false without writing a script or launching anything. Valid indexes produce exactly the same script as before. I only split the declaration of the script string from its assignment so the early return can come first.

The doc comments need to match. The Create summary now says that a stripe needs at least two distinct disks and that a disk named twice is used once. The Delete summary notes that nothing runs for a negative number. The existing sentence about clean removing the volume stays as it is, because I am not changing that behaviour.

Callers will notice three things. Create now returns false for a single disk. It returns false when the duplicates leave fewer than two disks. Delete returns false for negative indexes. In each case the exit info is null and no process runs. Any input that is valid today behaves as before: for a list of distinct non-negative indexes with two or more entries, the script text stays byte for byte the same. The only other construction of this class is a plain parameterless new in the card class, which is unaffected.

Tests should cover several cases. Create with one disk, and with a list that collapses to one disk, must return false and null exit info without invoking the tool. A mixed list such as [3, -1, 3, 5] must produce a create line with disk=3,5 and exactly two select blocks. Delete with -1 must return false and start nothing. Delete with 0 must still produce the select and clean script.

@@ -16,19 +16,23 @@
             "NORRANO_DISKPART",
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "diskpart.exe"));
 
+        private const int MinimumStripeDisks = 2;
+
         public override bool IsSupported => File.Exists(m_toolPath);
 
         /// <summary>
-        /// Only a stripe is built; negative numbers are empty positions and are left out. With
-        /// cleanDisks each disk is wiped before it becomes dynamic.
+        /// Only a stripe is built, and it needs at least two distinct disks; negative numbers are
+        /// empty positions and are left out, and a disk named twice is used once. Nothing is run
+        /// when fewer than two disks remain. With cleanDisks each disk is wiped before it becomes
+        /// dynamic.
         /// </summary>
         public override bool Create(RAIDLevels newLevel, List<int> physicalDiskIndex, out RAIDProcessExitInfo pProcessExitInfo, bool cleanDisks)
         {
-            List<int> disks = physicalDiskIndex.Where(d => d >= 0).ToList();
+            List<int> disks = StripeMembers(physicalDiskIndex);
             StringBuilder script = new StringBuilder();
 
             pProcessExitInfo = null;
-            if (newLevel != RAIDLevels.Stripe || disks.Count == 0)
+            if (newLevel != RAIDLevels.Stripe || disks.Count < MinimumStripeDisks)
             {
                 return false;
             }
@@ -50,13 +54,41 @@
         }
 
         /// <summary>
-        /// Wipes the disk, which removes the volume that it belongs to.
+        /// Wipes the disk, which removes the volume that it belongs to. A negative number is an
+        /// empty position and nothing is run for it.
         /// </summary>
         public override bool Delete(int physicalDiskIndex, out RAIDProcessExitInfo pProcessExitInfo)
         {
-            string script = string.Format("select {0} {1}{2}clean{2}", DiskPartTypes.DISK, physicalDiskIndex, Environment.NewLine);
+            string script;
+
+            pProcessExitInfo = null;
+            if (physicalDiskIndex < 0)
+            {
+                return false;
+            }
+
+            script = string.Format("select {0} {1}{2}clean{2}", DiskPartTypes.DISK, physicalDiskIndex, Environment.NewLine);
 
             return RunScript(script, out pProcessExitInfo);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of every non-negative disk number, in the order given, since
+        /// that order becomes the order of the stripe.
+        /// </summary>
+        private static List<int> StripeMembers(IEnumerable<int> physicalDiskIndex)
+        {
+            List<int> members = new List<int>();
+
+            foreach (int disk in physicalDiskIndex)
+            {
+                if (disk >= 0 && !members.Contains(disk))
+                {
+                    members.Add(disk);
+                }
+            }
+
+            return members;
         }
 
         private bool RunScript(string script, out RAIDProcessExitInfo pProcessExitInfo)
